When the till goes back to the login page, through idle logoff, manual logout or leaving self-checkout, an open navigation menu or an unanswered exit approval is not closed and can be left over the login page. The punch-out redirect likewise leaves the menu open. The next operator should get a clean login page and the time clock should open without the menu. Who gets logged out, and when, must not change.

There are three ways back to the login page: OnIdleTimeout, ExitSelfCheckout and Logout. Each logs the employee out in the engine and navigates to "/Login", and none of them touches the layout's own overlay state. NavOpen and _showExitApproval belong to the layout, not to the page being left, so a navigation that keeps the layout alive keeps them too. The login page probably shares this layout; if it does not, resetting the two values is harmless.

The idle path is the clearest case. Suppose a cashier opens the menu, so NavOpen is true, and walks away. Under the present lines OnIdleTimeout sets _idleLeft to -1, logs the employee out, navigates and re-renders with NavOpen still true, so the menu is drawn over the login page. With the new lines NavOpen is false before that same re-render, and only the login page is left. An exit request that nobody answered goes the same way: _showExitApproval stays true today and becomes false afterwards. That request came from the operator who has just been logged off, so dropping it is right, and whoever still wants to close the window can ask again.

I want one place that means "show the login page", because three copies of the reset would drift apart just as the three navigations could. ShowLogin closes both overlays and navigates, and nothing more. I keep the engine logout out of it deliberately: ExitSelfCheckout has to call Session.SetMode between the logout and the navigation, and folding the logout in would either hide that order or disturb it. Calling NavigateTo with only the url leaves forceLoad and replace at their false defaults, so the manual paths navigate exactly as they do with the explicit arguments.

Logout has a second exit that needs separate thought. A clocked-in employee who may clock in and out goes to "/TimeClock?mode=out" and stays logged in. The menu should close there as well, since it would cover the page the employee has to use, so I clear NavOpen on that branch. I leave _showExitApproval alone there, because the same operator is still in charge of the till and the request is still theirs. The early return in OnIdleTimeout for screens where idle does not apply also stays as it is: nobody is logged out there, so nothing should be closed under them.

A test should open the menu, raise the exit approval, call OnIdleTimeout with 60 on a staff screen, and check that both are gone, that the employee is logged out and that the address is the login page. The same check belongs on ExitSelfCheckout, along with the mode being Employee, and on Logout for someone who is not clocked in. For a clocked-in employee, the test should pin that the menu closes, the time clock opens in out mode and no logout happens. A last case should call OnIdleTimeout where idle does not apply and confirm that an open menu stays open.

@@ -304,9 +304,10 @@
             // On excluded screens a timeout only clears the strip; no one is logged out.
             if (!IdleAppliesHere)
                 return InvokeAsync(StateHasChanged);
-            // The employee is logged out in the engine before the login page is shown.
+            // The employee is logged out in the engine before the login page is shown. Nobody is at
+            // the till to close an open menu or dialog, so ShowLogin does that as well.
             Engine.EmployeeLogout();
-            NavigationManager.NavigateTo("/Login");
+            ShowLogin();
             return InvokeAsync(StateHasChanged);
         }
 
@@ -373,7 +374,20 @@
             // The mode is switched back to Employee after logout, so the login page and menu leave
             // self-checkout.
             Session.SetMode(PosMode.Employee);
-            NavigationManager.NavigateTo("/Login", false, false);
+            ShowLogin();
+        }
+
+        /// <summary>
+        /// Opens the login page with nothing left over it. The navigation popup and the exit
+        /// approval are state of this layout, so navigating alone does not close them. Callers log
+        /// the employee out first.
+        /// </summary>
+        private void ShowLogin()
+        {
+            NavOpen = false;
+            // An unanswered exit request belongs to the operator who just left; it can be made again.
+            _showExitApproval = false;
+            NavigationManager.NavigateTo("/Login");
         }
 
         private void Logout()
@@ -383,12 +397,13 @@
             // mode instead. EmployeeLogout is not called on that path.
             if (emp != null && Engine.CheckPermission("can_clock_in_out") && Engine.IsClockedIn(emp.Value.Id))
             {
-                // Clocked in: punch out first.
+                // Clocked in: punch out first. The popup would cover the time clock, so it closes.
+                NavOpen = false;
                 NavigationManager.NavigateTo("/TimeClock?mode=out", false, false);
                 return;
             }
             Engine.EmployeeLogout();
-            NavigationManager.NavigateTo("/Login", false, false);
+            ShowLogin();
         }
     }
 }
